When a minion gains a level, the experience meter swaps its fill color and level icons in a single frame, so the moment is easy to miss. The new level's look can also show briefly before the fill has run. We want a level gain on a visible meter to read as an event: the old look stays until the shown level really rises, then the color blends over and the current level icon pulses briefly. Designers should be able to tune length and strength, or turn it off. First appearances, new pieces and level losses must still switch at once.

The meter ties its look to displayedLevel, which is currentLevel minus QueuedMeterFillCount. UpdateLevel computes that number and, in the same breath, writes the fill color, the preview color and both icon sprites. Tick calls it every frame, so the look follows the queue. The timing is sound, but the switch itself is a plain assignment: one frame shows the old color and icon, the next shows the new ones, and nothing marks the gain.

There is a second flaw in the same place. UpdateLevel also runs inside the level-change branch, directly after currentLevel is set. The comment just below says that this is before any new fills are queued. So the call subtracts a count that does not yet include the new fill, and it paints the new level's color and icons right away. The next Tick subtracts the queued fill and paints the old level again.

Take a visible minion going from level 2 to 3 with experience 0.3. The branch raises the experience to 1.3, and UpdateLevel computes 3 - 0 = 3 and shows the level 3 look. Once the extra fill is queued, Tick computes 3 - 1 = 2 and goes back to level 2. When the counter drops, Tick computes 3 and jumps to level 3. Whether the early flash reaches the screen depends on whether a frame is drawn between the call and the Tick, but it should not depend on that.

This matters for the new effect, because the effect needs one reliable signal that the shown level has risen. If I watched displayedLevel wherever it is computed, the call itself would look like a rise and the pulse would play before the meter has filled. The signal has to come from Tick, where the queue has already been taken into account.

So I separate computing the level from showing it. UpdateDisplayedLevel only does the subtraction, under the same currentLevel > 0 check. ShowLevelCosmetics writes colors and sprites and records the level it has shown in shownLevel. The level-change branch still needs a fresh displayedLevel, since boostLevelActive reads it directly afterwards, and it gets the same number as before. What the branch no longer does for a gain on a visible meter is touch the look.

Tick then compares displayedLevel with shownLevel before showing anything. A higher displayedLevel starts the transition, a lower one ends any that is running, and equal levels just let time pass. For the same 2 to 3 example, the call leaves the level 2 look alone, the following Ticks see 2 against 2, and the Tick in which the counter reaches 0 sees 3 against 2 and starts the blend and the pulse.

With the default length of 0.4 seconds and peak scale of 1.3, the starting frame shows the old color with the new sprite at normal size. At 0.2 seconds the color is halfway and the icon is at 1.3 times its normal scale. At 0.4 seconds the transition stops, the target color is written plainly and the icon returns to its rest scale. Half a sine wave suits the pulse because it begins and ends at zero, so the icon does not jump at either end.

Several cases must not play the effect. A new piece id has no earlier level to compare with, so that branch calls SnapToDisplayedLevel, which ends any running transition and shows the look at once. The same happens when the meter is not yet visible or when levelDecreasing is true. Because snapping updates shownLevel, the next Tick finds equal levels and stays quiet: a fresh piece at level 4 replacing one at level 2 does not pulse.

A drop to level 0 takes the decreasing path too. SnapToDisplayedLevel restores the icon scale even then and skips the cosmetics, as UpdateLevel does today for such levels. In Tick, the transition and the cosmetics sit behind currentLevel > 0. That check is needed because displayedLevel keeps its old number while the level is 0, and a gain followed at once by a drop would otherwise look like a rise on a hidden meter.

Gains of several levels also need thought. Going from 1 to 3 adds two fills, so the shown level passes 2 on its way to 3 and each step starts its own transition. If the second rise arrives while the first is still running, the transition is stopped first. That puts the icon back to its rest scale before the scale is read again; otherwise the enlarged size would become the new normal and the icon would grow with every quick gain. The color starts from fillImage.color, which is whatever blend is on screen at that moment, so the color does not jump.

I considered reading the rest scale once in Awake, but the scale is only needed when a pulse starts, and reading it there avoids relying on Awake having run before the first values arrive. I also considered a coroutine. Tick already runs every frame and decides the look, so a second clock would only add ordering problems between the two.

The two settings are serialized fields with initial values, so existing prefabs pick up 0.4 and 1.3 without being touched. A length of 0 turns the effect off: the transition starts with an elapsed time of 0, which already meets the length, so it stops in the same Tick before anything divides by it. A peak scale of 1 keeps the color blend but drops the pulse. The preview color is still derived from the fill color and keeps its own alpha, so it blends along.

Callers see one difference in timing. After a gain on a visible meter, the icons and color change in Tick rather than inside the call. The player health bar holds this meter in a public field and nothing about the type's public surface changes, so it compiles as it does now. I still have to check that the meter is ticked whenever it is on screen, though the comment in Tick says that it runs every frame. I also infer that the queue counter is up to date as soon as fills are queued; the existing comments point that way.

A test should pin down that a gain from 2 to 3 leaves the level 2 sprite in place after the call, that the sprite changes in the Tick where the queue empties, and that the icon scale is back to its starting value once the length has passed. It should also cover a new piece id, a level loss in the middle of a pulse, two gains close together and a length of 0. The scale after an interrupted pulse deserves the closest look, since a mistake there would leave a lasting mark on the icon.

@@ -3,8 +3,10 @@
  * match each level. SetLevelAndExperience is the entry point: it resets the meter for a new piece
  * id, turns a level-up into extra full fills, and either animates through the base queue or writes
  * the value directly. Tick recomputes the cosmetics each frame from the level minus the fills
- * still queued, so the icons change as each fill animation completes. From the boost level up the
- * meter is held full, and the group stays hidden while the level is 0 or below.
+ * still queued, so the icons change as each fill animation completes. When the shown level rises,
+ * the fill color blends over and the current level icon pulses; a first appearance, a new piece
+ * or a level loss switches at once. From the boost level up the meter is held full, and the group
+ * stays hidden while the level is 0 or below.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [Tooltip("Should be in increasing level order")]
         [SerializeField] LevelCosmetics[] cosmeticsByLevel;
 
+        [Tooltip("Seconds the color blend and icon pulse take when the shown level rises; 0 switches at once")]
+        [SerializeField] float levelUpDuration = 0.4f;
+
+        [Tooltip("Icon scale at the peak of the pulse, relative to its normal scale")]
+        [SerializeField] float levelUpIconScale = 1.3f;
+
         int currentLevel;
         int displayedLevel;
         bool levelDecreasing;
@@ -29,6 +37,17 @@
         bool alreadyVisible;
 
         /// <summary>
+        /// Level whose cosmetics are on screen; Tick compares it with displayedLevel to notice a
+        /// rise.
+        /// </summary>
+        int shownLevel;
+
+        bool levelUpActive;
+        float levelUpElapsed;
+        Color levelUpStartColor;
+        Vector3 iconRestScale;
+
+        /// <summary>
         /// Id of the piece whose values are shown; a different id resets the meter.
         /// </summary>
         int currentPieceNetworkId;
@@ -40,6 +59,12 @@
 
         protected override bool CanShowPreview => false;
         protected override int MaximumValueRange => 100;
+
+        /// <summary>
+        /// Passed share of the level-up transition. Read it only while levelUpActive is true,
+        /// because the duration may be 0.
+        /// </summary>
+        private float LevelUpProgress => levelUpElapsed / levelUpDuration;
 
         protected override void Awake()
         {
@@ -62,7 +87,8 @@
                 currentPieceNetworkId = newPieceNetworkId;
                 levelDecreasing = true;
                 currentLevel = newLevel;
-                UpdateLevel();
+                UpdateDisplayedLevel();
+                SnapToDisplayedLevel();
             }
             // Add queued fill if level increases/decreases and display is allowed
             else if (newLevel != currentLevel)
@@ -76,11 +102,17 @@
                 }
                 levelDecreasing = (currentLevel > newLevel);
                 currentLevel = newLevel;
-                UpdateLevel();
-            }
-
-            // Uses displayedLevel from the UpdateLevel call above, before any new fills are
-            // queued.
+                UpdateDisplayedLevel();
+                // A gain on a visible meter is left to Tick: its fills are not queued yet, so
+                // displayedLevel is still ahead of what the meter should show.
+                if (!alreadyVisible || levelDecreasing)
+                {
+                    SnapToDisplayedLevel();
+                }
+            }
+
+            // Uses displayedLevel from the UpdateDisplayedLevel call above, before any new fills
+            // are queued.
             bool boostLevelActive = (displayedLevel >= boostLevel);
             
             //Update Values.
@@ -113,31 +145,97 @@
             UpdateVisibility();
         }
 
-        private void UpdateLevel()
+        private void UpdateDisplayedLevel()
         {
             if (currentLevel > 0)
             {
                 // Example: level 3 with one full fill still queued shows the level 2 cosmetics
                 // until the drop to empty completes and lowers the counter.
                 displayedLevel = (currentLevel - QueuedMeterFillCount);
-                var cosmetics = GetCosmeticsForLevel(displayedLevel);
-
-                var fillColor = CommonRegistry.Instance.colorConfigs.GetColorForEffectState(cosmetics.associatedEffect);
-                fillImage.color = fillColor;
-                var previewColor = fillColor;
-                // The preview keeps its own alpha and takes only the hue of the fill color.
-                previewColor.a = fillPreviewImage.color.a;
-                fillPreviewImage.color = previewColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the displayed level without a transition and ends one that is running.
+        /// </summary>
+        private void SnapToDisplayedLevel()
+        {
+            StopLevelUpTransition();
+            if (currentLevel > 0)
+            {
+                ShowLevelCosmetics();
+            }
+        }
+
+        private void ShowLevelCosmetics()
+        {
+            var cosmetics = GetCosmeticsForLevel(displayedLevel);
+
+            var fillColor = CommonRegistry.Instance.colorConfigs.GetColorForEffectState(cosmetics.associatedEffect);
+            if (levelUpActive)
+            {
+                fillColor = Color.Lerp(levelUpStartColor, fillColor, LevelUpProgress);
+            }
+            fillImage.color = fillColor;
+            var previewColor = fillColor;
+            // The preview keeps its own alpha and takes only the hue of the fill color.
+            previewColor.a = fillPreviewImage.color.a;
+            fillPreviewImage.color = previewColor;
                 
-                var currentLevelSprite = cosmetics.sprite;
-                currentLevelIcon.sprite = currentLevelSprite;
-                currentLevelIcon.enabled = currentLevelSprite != null;
-
-                // Past the last entry this returns the same entry as the current level, so both
-                // icons match.
-                var nextLevelSprite = GetCosmeticsForLevel(displayedLevel + 1).sprite;
-                nextLevelIcon.sprite = nextLevelSprite;
-                nextLevelIcon.enabled = nextLevelSprite != null;
+            var currentLevelSprite = cosmetics.sprite;
+            currentLevelIcon.sprite = currentLevelSprite;
+            currentLevelIcon.enabled = currentLevelSprite != null;
+
+            // Past the last entry this returns the same entry as the current level, so both
+            // icons match.
+            var nextLevelSprite = GetCosmeticsForLevel(displayedLevel + 1).sprite;
+            nextLevelIcon.sprite = nextLevelSprite;
+            nextLevelIcon.enabled = nextLevelSprite != null;
+
+            shownLevel = displayedLevel;
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the level-up transition. Must run before ShowLevelCosmetics,
+        /// which sets shownLevel to the displayed level.
+        /// </summary>
+        private void UpdateLevelUpTransition()
+        {
+            if (displayedLevel > shownLevel)
+            {
+                // Stopping first restores the icon, so a rise during a pulse does not take the
+                // enlarged scale as the rest scale.
+                StopLevelUpTransition();
+                levelUpActive = true;
+                levelUpElapsed = 0;
+                levelUpStartColor = fillImage.color;
+                iconRestScale = currentLevelIcon.transform.localScale;
+            }
+            else if (levelUpActive)
+            {
+                levelUpElapsed += Time.deltaTime;
+            }
+
+            // A duration of 0 ends here in the same frame, before LevelUpProgress is read.
+            if (displayedLevel < shownLevel || levelUpElapsed >= levelUpDuration)
+            {
+                StopLevelUpTransition();
+            }
+
+            if (levelUpActive)
+            {
+                // Half a sine wave: normal size at both ends, the peak scale in the middle.
+                float pulse = Mathf.Sin(LevelUpProgress * Mathf.PI);
+                currentLevelIcon.transform.localScale = iconRestScale * Mathf.Lerp(1f, levelUpIconScale, pulse);
+            }
+        }
+
+        private void StopLevelUpTransition()
+        {
+            if (levelUpActive)
+            {
+                levelUpActive = false;
+                currentLevelIcon.transform.localScale = iconRestScale;
             }
         }
 
@@ -166,7 +264,12 @@
         {
             // Runs every frame because the queued fill counter drops whenever a base tween
             // completes, and the icons must follow it.
-            UpdateLevel();
+            UpdateDisplayedLevel();
+            if (currentLevel > 0)
+            {
+                UpdateLevelUpTransition();
+                ShowLevelCosmetics();
+            }
             base.Tick();
         }
 
